Step trees only run reliably when they come from the XML import. Children added in code are skipped after the first one, because a finished leaf goes back to its parent. A finished container follows a different rule: it can miss or restart siblings when it was built at run time, and it throws when it has no parent. A trailing node that builds only a plain step cuts the walk short. A prepared subtree added later leaves its inner steps without root, range or registered labels. All steps should move on by one rule, and added subtrees should resolve like imported ones.

The walk through the tree currently has two rules for the same question, namely where to go when a step is finished. FindNextStep goes by the NextStep link and falls back to the parent. Excute and Check, once their children are done, ignore that link and look up the step's index in the parent's ChildSteps. As long as link and list agree, nobody notices, and the XML import normally makes them agree. Wherever they differ, a leaf and a container in the same position go to different places.

The first such case is a tree built through AddChild alone. AddChild sets the parent, root and range, but never NextStep. Take P with children A and B added that way, where A is a leaf. FindNextStep on A finds NextStep null and returns P. P then sees A as the last step, finds it among its children, takes them as done and moves past itself. B never runs, although it sits in the list right behind A.

The second case is the reverse: the link exists but the step is not in the list. A label step builds steps at run time, chains them through NextStep and ties them to itself with SetTmpStepRelation. Suppose T is such a step, a container using the base Excute, with parent L and NextStep U. When T's child finishes, IndexOf returns -1. If L has no children, Count - 1 is also -1, so control goes to L and U is lost. If L has two children, 1 is not -1, and control goes to ChildSteps[0], the first child of L, which has nothing to do with T.

The import has a gap of its own. It writes previousStep.NextStep = step before it checks whether the step is usable. A null result or a plain Step is then neither added nor imported, but the link to it stays if no usable step follows. With A followed by a node that yields a plain Step X, A.NextStep is X. X never gets a parent, so FindNextStep on X returns null and the walk ends instead of returning to A's parent.

If a usable step does follow X, the link is overwritten on the next pass, because previousStep still points to A. So the damage is limited to trailing nodes, which makes it easy to miss. A null result there is harmless, since it simply clears the link.

I make FindNextStep the single rule. It keeps its order: no parent gives null, and a set NextStep wins. Only after that does it look for its position in the parent's list. If the index is at least 0 and below Count - 1, it returns the following entry, otherwise the parent. For P with A and B from above, A has index 0 and Count - 1 is 1, so A now yields B, and B still yields P.

Giving the link priority over the list is deliberate. Code that sets NextStep on purpose, as the label step does, gets from FindNextStep exactly what it gets today. The other order would let a step's place in the list override an explicit link. The run-time container T now goes to U, and if it has no link it goes back to L, because index -1 no longer counts as a position.

I considered having AddChild set NextStep on the previous child instead. That would not help steps put into ChildSteps directly, since the list is handed out through a property, and it would overwrite links that somebody has already set. Looking at the list when no link exists covers both ways of filling it without storing anything extra.

Excute and Check contain the same branches apart from the return value on entry. I move the decision into one private method that fills the next step and reports whether the children are done. Excute returns that report, so it still answers true after the last child and false on entry, and Check discards it and returns true as it does now. A subclass that ends its own Check with base.Check keeps working, because the signatures stay as they are.

One visible difference is the step without a parent. Today the base Excute dereferences ParentNode once a child has finished, so there it throws a NullReferenceException. With the shared rule it hands back null and returns true, the same answer FindNextStep already gives for a root. The root process probably overrides Excute, so this matters mainly for trees that are driven from some other top step.

The other half of the problem is the references. AddChild copies root and range to the added step only, at that moment. That suits the import, where a child is added before its own children are read. If someone first hangs C under B and then adds B to a process, B gets the root, but C keeps the null it received while B had none. A jump searches for its label by name, and the lookups go through the root, so C would probably fail at the first one.

I therefore pull the copying out of AddChild and let it continue into the children the added step already has. The rules per level stay the same: a ProcessStep is the root for what lies below it, and a FunctionaryRange is the range. A range inside the subtree thus remains the range of its own children. Labels are registered on the same way down, parent before child, because a label added to a step without a root has probably had nowhere to go. The copy of RootStep was also made twice in AddChild, and once is enough. In an import the added step usually has no children yet, so the descent ends immediately.

A subtree whose parent already had a root before being added elsewhere would have its labels registered a second time. It is the same object in the same list, so a search by name should still find the same label, and I do not add a check for it. What does need a look is any subclass that adds children itself and expects each leaf to return to it without NextStep being set. Those leaves now move on to the next child. That is the purpose here, but a step that chooses one child among several should be checked for it.

A test should pin down these routes: A and B added in code give A, B, P; a run-time container with a link reaches its successor, and without one its parent; and an import with a trailing plain step returns to the parent. In addition, a subtree assembled first and added afterwards should have root and range on its innermost step, with a label inside it found by name. Finally, Excute and Check should name the same next step for the same last step, also on a container without a parent, where both give null.

@@ -28,6 +28,8 @@
         protected ProcessStep m_RootStep = null;
         /// <summary>
         /// Link to the following sibling, set by the parent's ImportChildNodes in document order.
+        /// AddChild does not set it: without a link, FindNextStep goes by the position in the
+        /// parent's ChildSteps.
         /// </summary>
         protected Step _NextStep = null;
         public bool NeedExcute = true;
@@ -130,10 +132,12 @@
         }
         #endregion
         /// <summary>
-        /// A step with no parent is the root, so the walk ends there with null. Otherwise the
-        /// following sibling is taken, or the parent for the last child, and the parent then runs
-        /// again to pick what comes after it. For P with children A and B, A yields B and B yields
-        /// P.
+        /// The one rule for moving on from a finished step. A step with no parent is the root, so
+        /// the walk ends there with null. Otherwise the NextStep link is taken, or without a link
+        /// the entry that follows this step in the parent's ChildSteps, or the parent if there is
+        /// none, and the parent then runs again to pick what comes after it. For P with children A
+        /// and B, A yields B and B yields P. A step built at run time is not in ChildSteps, so
+        /// only its link or its parent can follow.
         /// </summary>
         public Step FindNextStep()
         {
@@ -148,6 +152,11 @@
             }
             else
             {
+                int Index = ParentNode.ChildSteps.IndexOf(this);
+                if (Index >= 0 && Index < ParentNode.ChildSteps.Count - 1)
+                {
+                    return ParentNode.ChildSteps[Index + 1];
+                }
                 return ParentNode;
             }
         }
@@ -164,6 +173,24 @@
             else
             {
                 return ChildSteps[0];
+            }
+        }
+        /// <summary>
+        /// The route shared by Excute and Check. Returns true when the last executed step is one
+        /// of the children, so that this step is done and the walk moves on, and false when the
+        /// step is being entered.
+        /// </summary>
+        private bool FollowRoute(ExcuteControl excuteControl, ref Step followingStep)
+        {
+            if (ChildSteps.Contains(excuteControl.LastStep))
+            {
+                followingStep = FindNextStep();
+                return true;
+            }
+            else
+            {
+                followingStep = FindFirstChildStep();
+                return false;
             }
         }
         public virtual string Name
@@ -181,8 +208,8 @@
         /// Rejects null and duplicates. The child gets this step as its parent, a root (this step
         /// if it is a ProcessStep, otherwise this step's root) and a range (this step if it is a
         /// FunctionaryRange, otherwise this step's range). The references are copied at the moment
-        /// of adding, and ImportChildNodes adds a child before importing its own children, so they
-        /// flow down the tree top-down.
+        /// of adding, also to the steps the child already holds, so a subtree may be assembled
+        /// before it is added. ImportChildNodes adds a child before importing its own children.
         /// </summary>
         public bool AddChild(Step childStep)
         {
@@ -192,37 +219,45 @@
             if (this is ProcessStep)
             {
                 GlobalStringList = (this as ProcessStep).AllResourses;
+            }
+            PassReferences(childStep);
+            if (!ChildSteps.Contains(childStep))
+            {
+                ChildSteps.Add(childStep);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies root and range to a child, registers it if it is a label, and goes on with the
+        /// steps below it. Each level applies the same rules, so a range inside the subtree stays
+        /// the range of its own children.
+        /// </summary>
+        private void PassReferences(Step childStep)
+        {
+            if (this is ProcessStep)
+            {
                 childStep.RootStep = this as ProcessStep;
             }
             else
             {
                 childStep.RootStep = this.RootStep;
             }
+            if (this is FunctionaryRange)
+            {
+                childStep.FunctionaryStep = this as FunctionaryRange;
+            }
+            else
+            {
+                childStep.FunctionaryStep = this.FunctionaryStep;
+            }
             if (childStep is LableStep)
             {
                 AddLabel(childStep as LableStep);
             }
-            if (this is FunctionaryRange)
-            {
-                childStep.FunctionaryStep = this as FunctionaryRange;
-            }
-            else
-            {
-                childStep.FunctionaryStep = this.FunctionaryStep;
-            }
-            if (this is ProcessStep)
-            {
-                childStep.RootStep = this as ProcessStep;
-            }
-            else
-            {
-                childStep.RootStep = this.RootStep;
-            }
-            if (!ChildSteps.Contains(childStep))
-            {
-                ChildSteps.Add(childStep);
-            }
-            return true;
+            foreach (Step step in childStep.ChildSteps)
+            {
+                childStep.PassReferences(step);
+            }
         }
         public virtual void Stop()
         {
@@ -232,7 +267,7 @@
         /// <summary>
         /// Reads Name and Description, then builds each child of the ChildStep element through the
         /// configured step factory, adds it and imports it recursively. Consecutive built steps are
-        /// chained through NextStep in document order.
+        /// chained through NextStep in document order; a skipped node never enters the chain.
         /// </summary>
         public virtual void ImportChildNodes(XmlNode node)
         {
@@ -254,7 +289,9 @@
             foreach (XmlNode n in childXmlNode.ChildNodes)
             {
                 Step step = (Step)ConfingModule.ModelConfig.BuildStepByNodeName(n.Name);
-                if (previousStep != null)
+                // A skipped step gets no parent, so a link to it would end the walk there.
+                bool isSkipped = step == null || step.GetType().Name == "Step";
+                if (previousStep != null && !isSkipped)
                 {
                     previousStep.NextStep = step;
                    
@@ -262,7 +299,7 @@
                 
                 // A node the factory maps to null or to a plain Step is neither added nor
                 // imported.
-                if (step == null || step.GetType().Name == "Step")
+                if (isSkipped)
                 {
                     
                 }
@@ -373,34 +410,15 @@
 
         /// <summary>
         /// Container behaviour. If the last executed step is one of this step's children, the
-        /// children are done: control moves to this step's next sibling in the parent, or to the
-        /// parent for the last child, and it returns true. Otherwise the step is being entered, so
+        /// children are done: control moves on as FindNextStep does, which gives null for a step
+        /// with no parent, and it returns true. Otherwise the step is being entered, so
         /// it moves to its first child and returns false. For P with children A and B, where B
         /// holds C, B hands over to P after C finishes.
         /// </summary>
         public virtual bool Excute(ExcuteControl excuteControl,ref Step NextStep)
         {
    
-            if (ChildSteps.Contains(excuteControl.LastStep))
-            {
-                int Index = ParentNode.ChildSteps.IndexOf(this);
-                if (ParentNode.ChildSteps.Count - 1 == Index)
-                {
-                    NextStep = ParentNode;
-                    return true;
-                }
-                else
-                {
-                    NextStep = ParentNode.ChildSteps[Index + 1];
-                    return true;
-                }
-            }
-            else
-            {
-
-                NextStep = FindFirstChildStep();
-                return false;
-            }
+            return FollowRoute(excuteControl, ref NextStep);
 
         }
 
@@ -410,26 +428,8 @@
         /// </summary>
         public virtual bool Check(ExcuteControl excuteControl,ref Step nextstep, ref string ErrorMessage)
         {
-            if (ChildSteps.Contains(excuteControl.LastStep))
-            {
-                int Index = ParentNode.ChildSteps.IndexOf(this);
-                if (ParentNode.ChildSteps.Count - 1 == Index)
-                {
-                    nextstep = ParentNode;
-                    return true;
-                }
-                else
-                {
-                    nextstep = ParentNode.ChildSteps[Index + 1];
-                    return true;
-                }
-            }
-            else
-            {
-
-                nextstep = FindFirstChildStep();
-                return true;
-            }
+            FollowRoute(excuteControl, ref nextstep);
+            return true;
 
         }
         public virtual bool Input(object data, List<string> ErrorList, ref object returnValue)
